A pose request that gives no actor name looks only at the first visible actor or character. If that happens to be something without a humanoid skeleton, the request fails as not humanoid, even when a usable humanoid is also visible. Unnamed requests should answer for the first visible humanoid. Requests with a name, and the replies when there is no actor or no humanoid, should stay as they are.

When the name in the input is blank or missing, `ExecuteCommand` calls `GetVisibleActorsAndCharacters()` and takes the first entry, whatever it is. Only afterwards does the code check for a humanoid, and if that check fails it answers `NotHumanoid`. So the outcome of an unnamed request depends on the order of the world's list, which someone asking for "any pose" neither controls nor probably knows. The sequence may well hold a suitable actor one step further on, but nothing ever looks at it.

The choice should therefore take into account what the command needs, which is an entity with a `HumanoidComponent`. I put this in a small private method, `FindDefaultActor`, that walks the visible entities once and returns the first one carrying that component. Filtering the sequence down to humanoids and taking the first would be shorter, but with no humanoid around it would yield null, and a world full of props would then be reported as `NoActorFound`. To keep the two failures apart, the method remembers the first visible entity and returns it when no humanoid turns up, so the later check still answers `NotHumanoid`.

I leave named requests alone on purpose. The name lookup also returns a sequence, and I could prefer humanoids there too, but how loosely it matches still has to be checked. If it accepts partial names, skipping a non-humanoid match could silently return the pose of a different actor than the one asked for. For a named request, `NotHumanoid` is a useful answer about that actor; for an unnamed one it is only an accident of ordering.

Take a world whose visible entities are a prop "Crate" followed by a humanoid "Anna". With a blank name, the present lines pick "Crate" and the reply is `NotHumanoid`; with the new lines the loop remembers "Crate", reaches "Anna" and returns her, so the request goes on with her skeleton. With the name "Crate", both versions take the first match for that name, and if that is the prop both answer `NotHumanoid`. If "Anna" comes first, both versions choose her, so unnamed requests that work today keep their actor. With no visible entities the loop never runs, the method returns null and the existing null check handles it as before.

The extra cost is a component lookup per entity until the first humanoid, which should be small even when a client polls for motion. The command is registered as "pose" with just a scene, and neither that nor the constructors need to change. The comment on the `NotHumanoid` branch does need to change, since for unnamed requests it now means that no visible entity qualifies. A test should pin down the prop-then-humanoid order with a blank name, a world with props only, an empty world, and a name that belongs to a prop while a humanoid is also visible.

@@ -68,10 +68,10 @@
                 return Task.FromResult(response);
             }
 
-            // A blank or missing name takes the first visible actor or character; otherwise the
-            // first one matching the name.
+            // A blank or missing name takes the first visible humanoid, or the first visible actor
+            // or character if there is none; otherwise the first one matching the name.
             Entity entity = string.IsNullOrWhiteSpace(input?.Name)
-                ? world.GetVisibleActorsAndCharacters().FirstOrDefault()
+                ? FindDefaultActor(world)
                 : world.GetVisibleActorsAndCharacters(input.Name).FirstOrDefault();
 
             // Check if actor exists
@@ -86,7 +86,8 @@
 
             if (humanoid == null)
             {
-                // Person found is not compatible with the humanoid skeleton
+                // The named actor, or every visible one if no name was given, is not compatible
+                // with the humanoid skeleton
                 response = ResponseMessage.Create(CommandApiResponseCodes.NotHumanoid);
                 return Task.FromResult(response);
             }
@@ -136,6 +137,27 @@
             }
 
             return Task.FromResult(response);
+        }
+
+        /// <summary>
+        /// Picks the actor for a request without a name: the first visible one with a humanoid
+        /// component. Without any humanoid it returns the first visible one, so that the caller
+        /// can tell this case from a world with no visible actor, which gives null.
+        /// </summary>
+        private static Entity FindDefaultActor(World world)
+        {
+            Entity firstVisible = null;
+            foreach (Entity candidate in world.GetVisibleActorsAndCharacters())
+            {
+                if (candidate.GetComponent<HumanoidComponent>() != null)
+                {
+                    return candidate;
+                }
+
+                firstVisible ??= candidate;
+            }
+
+            return firstVisible;
         }
 
         /// <summary>
